The menu test helpers repeat the same two-step pattern for every object that must start hidden: build a sprite, then switch it off on the next line. This happens for the car-button Delete mark and for the Lock child of both CarButton and ExpButton. The sprite builder should be able to make a hidden object in one call, so that these builders read as one line each and stay consistent.

Go already takes an `active` flag and calls SetActive with it. Sprite, the builder most other helpers use, calls `Go(name, parent)` without it, so its objects always start active. Every caller that needs a hidden sprite therefore adds a second line. CarPrefab does this with `pc._Delete.SetActive(false)`. CarButton and ExpButton each do it with `bt._Lock.SetActive(false)` straight after `Sprite("Lock", go.transform)`. There are three copies of one idea, and the flag that would express it exists one level down but is not passed through.

I could add a separate helper for hidden lock marks, but that covers only two of the three sites. It would also duplicate what Go can already do. A cleaner fix is to give Sprite an optional `bool active = true` as its last parameter and pass it to Go. The default keeps every current call the same, including positional calls like `Sprite("Play", null, true)` and `Sprite("Car" + id, null, true)`. Putting the parameter last means no positional argument changes meaning. I will use the named form `active: false` at the call sites so a bare `false` does not read as the collider flag.

One difference is ordering. Until now the SpriteRenderer and any BoxCollider2D were added while the object was active, and then it was deactivated. Now Go deactivates the object first, and the components are added to an inactive object. Neither built-in component has user code that depends on activation, and the flag the behaviours and tests read, activeSelf, ends up false just as before. So a lock or delete mark that a behaviour later turns on should behave the same. Whether CarButton, ExpButton and PhotoCar look only at SetActive on these marks still has to be checked, but they are probably driven that way since the tests toggle them.

For example, `Sprite("Lock", go.transform)` followed by `SetActive(false)` now gives a child named Lock under the button, with a SpriteRenderer and no collider, active while it is built and then inactive. `Sprite("Lock", go.transform, active: false)` gives the same child with the same components and activeSelf false, in one call. For the delete mark, `Sprite("Delete", root.transform, true, active: false)` gives a Delete child of the CarButton root with its BoxCollider2D and starts hidden. This matches the CarPrefab summary's promise that the Delete mark starts hidden, so that comment stays true. The Sprite summary gains a sentence describing the new flag.

Nothing else has to move. Go is unchanged, the names and signatures callers use still compile, and the picker and garage tests should see the same objects. A useful check is that a fresh CarButton, ExpButton and car-button prefab each still have an inactive Lock or Delete child before any tap.

@@ -27,11 +27,12 @@
 
     /// <summary>
     /// Adds a SpriteRenderer with no sprite assigned. collider adds a BoxCollider2D, which the
-    /// buttons, masks and delete marks built here ask for.
+    /// buttons, masks and delete marks built here ask for. active false makes the object start
+    /// hidden, as the lock and delete marks do until a behaviour shows them.
     /// </summary>
-    protected static GameObject Sprite(string name, Transform parent = null, bool collider = false)
+    protected static GameObject Sprite(string name, Transform parent = null, bool collider = false, bool active = true)
     {
-        GameObject go = Go(name, parent);
+        GameObject go = Go(name, parent, active);
         go.AddComponent<SpriteRenderer>();
         if (collider) go.AddComponent<BoxCollider2D>();
         return go;
@@ -116,8 +117,7 @@
         pc._RightWheel = Go("RightWheel", car.transform);
         pc._TopLightPos = Go("TopLightPos", car.transform).transform;
         pc._Mask = Sprite("Mask", root.transform, true);
-        pc._Delete = Sprite("Delete", root.transform, true);
-        pc._Delete.SetActive(false);
+        pc._Delete = Sprite("Delete", root.transform, true, active: false);
         return Prefab(root);
     }
 
@@ -176,8 +176,7 @@
         bt._ID = id;
         bt._IsFree = free;
         bt._AudioName = "car" + id;
-        bt._Lock = Sprite("Lock", go.transform);
-        bt._Lock.SetActive(false);
+        bt._Lock = Sprite("Lock", go.transform, active: false);
         bt._Sprites = new[] { go.GetComponent<SpriteRenderer>() };
         return bt;
     }
@@ -192,8 +191,7 @@
         ExpButton bt = go.AddComponent<ExpButton>();
         bt._ExpName = level;
         bt._IsFree = free;
-        bt._Lock = Sprite("Lock", go.transform);
-        bt._Lock.SetActive(false);
+        bt._Lock = Sprite("Lock", go.transform, active: false);
         return bt;
     }
 }
